The terminal keeps its locale and options in two files under its data directory, and both are fragile. Saving opens the file with truncation and then encodes into it, so a failure or power loss part-way through leaves a damaged file. On the next start, reading that file fails, and every access to the settings fails with it. A file that decodes to the wrong type quietly yields null, and the screens that read Baza.Locale or Baza.Opcje then crash. Settings should survive an interrupted save. When they cannot be read, the terminal should fall back to the last good copy or to defaults instead of failing.

Today the private constructor checks whether locale.db and opcje.db exist under Context.Dir. If one exists, it opens it with FileMode.Open, decodes one object with Decoder and stores it with an as cast. If a file is missing, it uses a fresh Locale or Opcje. Saving goes through UstawLocale and UstawOpcje. Each opens the same path with FileMode.Create, which truncates the file at once, then encodes the value into it, and assigns the cached field only after Encode returns.

There are two separate weaknesses, and they feed each other. The first is on the write side. Truncation happens before any byte of the new value exists. An exception from Encode, a full card or a battery pulled mid-write leaves locale.db empty or cut short. The existing comment on UstawLocale is right that the cached locale survives an encoding exception. But that only helps until the process ends, because the file on disk is already spoiled.

The second weakness is on the read side. Nothing in the constructor guards the decode. If the stream is damaged, Decoder.Decode will most likely throw, the constructor throws, and Instance leaves instance null. Every later read of Baza.Locale or Baza.Opcje repeats the failing constructor. The terminal cannot even show its button captions, since screens build their buttons from Baza.Locale. If the file decodes cleanly but to some other type, the as cast gives null. The first caller that reads Baza.Opcje.filie or Baza.Opcje.odczyt, or a Locale string, then gets a NullReferenceException far from the real cause.

So the outcome I want has two parts. A save must never leave the stored file worse than before. A load must always end with a usable, non-null object, preferring real saved data over defaults. The cure is the usual write-aside-then-swap pattern, with one previous copy kept as a backup. This gives the read side something better than defaults to fall back on.

For saving, I write a single static helper that takes the file name and the value. It encodes into the name plus a ".tmp" suffix with FileMode.Create, exactly as today, but against the side file. If anything throws while encoding, I delete the side file and rethrow. The real file is untouched, and UstawLocale or UstawOpcje never reaches its field assignment, so callers still see the exception they see today. Once the side file is complete, I delete any old ".bak" file, move the current file to ".bak", and move the side file into place. File.Move does not overwrite on every framework, so deleting the target first is the portable choice. The on-disk format of locale.db and opcje.db is unchanged: same Encoder, same names. Only the sibling files are new.

I considered File.Replace, which does the swap and backup in one call. It is not supported on every file system a handheld terminal may use, and its failure modes are harder to reason about. Plain Delete and Move are easy to follow in a crash analysis.

That crash analysis decides the read order. Only one moment leaves the real file absent: after it has become the backup and before the side file is moved in. At that point the backup holds the previous good value. Loading therefore tries the real file first, then the backup, then defaults. I do not read the ".tmp" file on load. It may be cut short from a crash during encoding, and the next save truncates it anyway through FileMode.Create.

For loading, I split the work in two. One static generic method decodes a single path and returns T or null. It returns null for a missing file, for any exception while opening or decoding, and for an object of another type. I catch Exception there deliberately. The Decoder comes from the terminal library, and its failure types for a truncated stream cannot be listed here, probably a mix of IO and format errors. For a settings file, any decode failure should mean "unusable", never a dead terminal. A second method applies the real-then-backup order.

When that second method finds the real file unusable but the backup good, it copies the backup over the real file. The next start then reads the primary file directly again. A failure of that copy is swallowed, since the value in hand is still good and the next save writes the file anyway. The constructor shrinks to two lines that take the result of this method, or a fresh Locale or Opcje when it gives null.

One edge deserves a thought. Suppose locale.db is corrupt and the backup is good. The load restores the file from the backup, so the next save moves a good file to ".bak", not the corrupt one. If the restoring copy itself failed, the next save would move the corrupt file into ".bak" and lose the good copy. Even then, the new value has just been written in its place, so the worst case is no worse than a single successful save. That is acceptable.

Two examples make the difference concrete. Suppose opcje.db holds a valid encoding of a Locale object. Today the as cast leaves opcje null, and Baza.Opcje.filie throws a NullReferenceException on the update screen. Afterwards, the loader rejects that object as the wrong type and tries opcje.db.bak. If no backup exists, Baza.Opcje returns a new Opcje(), just as on a first run.

Second example: Encode throws while assigning Baza.Locale. Today locale.db is left truncated, and on the next start every Baza.Locale access fails in the constructor. Afterwards, the exception still reaches the caller, but locale.db.tmp is deleted, locale.db keeps its previous content, and the next start loads it normally.

Several comments have to change with the code. The file header should say that unusable files fall back to the backup and then to defaults, and describe the new save order. The old note on UstawLocale about FileMode.Create truncating the file becomes false and must be rewritten. I also add a short note on the Locale and Opcje properties that they are never null, because that is now a guarantee callers rely on. The remark about Dir needing a trailing separator stays, reworded to cover all file names built from it.

A test should pin down several cases. The first three are load cases: a missing file gives defaults, a garbage file with no backup gives defaults, and a wrong-type file with a good backup gives the backup's value and restores the primary file. The save cases come next. A successful save leaves the new value in the file and the previous one in ".bak". A save whose encoding throws leaves the file byte-for-byte unchanged, leaves no ".tmp" behind, and keeps the cached value.

@@ -1,8 +1,11 @@
 /*
  * Holds the terminal's locale and options in a lazily created singleton and routes access to
  * asset, location and branch data. On first access the constructor loads locale and options from
- * files under Context.Dir, or uses fresh defaults if a file is missing. Setting either one writes
- * it to disk before replacing the cached value. The data properties and PobierzSufflery check
+ * files under Context.Dir. A file that is missing, cannot be decoded or decodes to another type is
+ * replaced by the copy kept from the previous save, and when that is unusable too, by fresh
+ * defaults, so neither value is ever null. Setting either one encodes it into a side file first,
+ * keeps the previous file as the backup copy, moves the new file into place and only then replaces
+ * the cached value. The data properties and PobierzSufflery check
  * Context.Offline on every call: offline they use local OfflineDatabase singletons, and online
  * they go through remote interfaces obtained from Context.Invoke.
  */
@@ -18,6 +21,9 @@
 	{
 		const string LOCALE = "locale.db";
 		const string OPCJE  = "opcje.db";
+		// Suffixes of the side file being written and of the copy kept from the previous save.
+		const string TYMCZASOWY = ".tmp";
+		const string KOPIA      = ".bak";
 			
 		/// <summary>
 		/// Created on the first read of Instance and reused after that; the null check has no lock.
@@ -41,65 +47,126 @@
 
 		Baza ()
 		{   
-			// The file name is appended straight onto Context.Dir, so Dir must already end with a
+			// The file names are appended straight onto Context.Dir, so Dir must already end with a
 			// path separator.
-			if(File.Exists(Context.Dir + LOCALE))
-			{
-				using(FileStream stream = new FileStream(Context.Dir + LOCALE, FileMode.Open))
+			this.locale = Wczytaj<Locale>(LOCALE) ?? new Locale();
+			this.opcje  = Wczytaj<Opcje>(OPCJE) ?? new Opcje();
+		}
+
+		/// <summary>
+		/// Reads the stored value from the file, or from the copy kept by the previous save when the
+		/// file is missing, cannot be decoded or holds an object of another type. A good copy is put
+		/// back in place of the file. Returns null when neither can be used.
+		/// </summary>
+		static T Wczytaj<T>(string nazwa) where T : class
+		{
+			string sciezka = Context.Dir + nazwa;
+			string kopia   = sciezka + KOPIA;
+
+			T wartosc = Odczytaj<T>(sciezka);
+			if(wartosc != null)
+			{
+				return wartosc;
+			}
+
+			wartosc = Odczytaj<T>(kopia);
+			if(wartosc != null)
+			{
+				try
+				{
+					File.Copy(kopia, sciezka, true);
+				}
+				catch(Exception)
+				{
+					// The value is still usable; the next save writes the file again.
+				}
+			}
+			return wartosc;
+		}
+
+		/// <summary>
+		/// Decodes a single file. A missing file, a decoding failure and an object of another type
+		/// all give null.
+		/// </summary>
+		static T Odczytaj<T>(string sciezka) where T : class
+		{
+			if(!File.Exists(sciezka))
+			{
+				return null;
+			}
+			try
+			{
+				using(FileStream stream = new FileStream(sciezka, FileMode.Open))
 				{
 					Decoder decoder = new Decoder(stream);
-					object  locale  = decoder.Decode();
-					// If the file decodes to something other than a Locale, the as cast leaves the
-					// field null rather than throwing.
-					this.locale     = locale as Locale;
-				}
-			}
-			else
-			{
-				this.locale = new Locale();
-			}
-
-			if(File.Exists(Context.Dir + OPCJE))
-			{
-				using(FileStream stream = new FileStream(Context.Dir + OPCJE, FileMode.Open))
-				{
-					Decoder decoder = new Decoder(stream);
-					object  opcje   = decoder.Decode();
-					this.opcje      = opcje as Opcje;
-				}
-			}
-			else
-			{
-				this.opcje = new Opcje();
-			}
-		}
-
-		/// <summary>
-		/// FileMode.Create truncates any existing file, and the field is assigned only after Encode
-		/// returns, so an encoding exception leaves the old cached locale in place.
+					return decoder.Decode() as T;
+				}
+			}
+			catch(Exception)
+			{
+				// The file is damaged, for example cut short by a save that did not finish.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Encodes the value into a side file first, so a failure while encoding leaves the stored
+		/// file untouched. Then the stored file becomes the backup copy and the side file takes its
+		/// place.
+		/// </summary>
+		static void Zapisz(string nazwa, object wartosc)
+		{
+			string sciezka    = Context.Dir + nazwa;
+			string tymczasowy = sciezka + TYMCZASOWY;
+			string kopia      = sciezka + KOPIA;
+
+			try
+			{
+				using(FileStream stream = new FileStream(tymczasowy, FileMode.Create))
+				{
+					Encoder encoder = new Encoder(stream);
+					encoder.Encode(wartosc);
+				}
+			}
+			catch
+			{
+				if(File.Exists(tymczasowy))
+				{
+					File.Delete(tymczasowy);
+				}
+				throw;
+			}
+
+			if(File.Exists(sciezka))
+			{
+				if(File.Exists(kopia))
+				{
+					File.Delete(kopia);
+				}
+				File.Move(sciezka, kopia);
+			}
+			File.Move(tymczasowy, sciezka);
+		}
+
+		/// <summary>
+		/// The field is assigned only after the save returns, so an encoding exception leaves both
+		/// the stored file and the old cached locale in place.
 		/// </summary>
 		void UstawLocale(Locale locale)
 		{
-			using(FileStream stream = new FileStream(Context.Dir + LOCALE, FileMode.Create))
-			{
-				Encoder encoder = new Encoder(stream);
-				encoder.Encode(locale);
-			}  
+			Zapisz(LOCALE, locale);
 			this.locale = locale;
 		}
 
 		void UstawOpcje(Opcje opcje)
 		{
-			using(FileStream stream = new FileStream(Context.Dir + OPCJE, FileMode.Create))
-			{
-				Encoder encoder = new Encoder(stream);
-				encoder.Encode(opcje);
-			}
+			Zapisz(OPCJE, opcje);
 			this.opcje = opcje;
 		}
 
 		public static Opcje Opcje
 		{
+			// Never null after loading: an unusable file falls back to the backup copy or defaults.
 			get
 			{
 				return Instance.opcje;
@@ -114,6 +181,7 @@
 		
 		public static Locale Locale
 		{
+			// Never null after loading: an unusable file falls back to the backup copy or defaults.
 			get
 			{
 				return Instance.locale;
